In the advanced search for LoaiChiTieuChung, the rule for when a text field counts as filled in is written out separately for each of the four text fields, as two nested checks every time. The reason that "0" counts as blank is explained beside only one of them. State the rule once, so the text filters cannot drift apart. Search results must stay exactly the same.

The four text filters, LOAI_DICHVU_ID, MA_LOAI_CHITIEU, TEN_LOAI_CHITIEU and GHICHU, each open with the same pair of nested tests. The outer one concatenates the property with an empty string and compares it with "", the inner one does the same against "0", and only then is a predicate added. That is one rule spelled four times, and the property name has to be right in every copy. The comment saying that "0" adds no filter sits inside the MA_LOAI_CHITIEU block, so someone reading the GHICHU block has no hint that the behaviour is deliberate there too.

I want a small private static method, IsSearchText, that takes the string and answers whether it should filter. It keeps the same concatenation, so null and "" still collapse into one case, and it holds both comparisons in a single return. The comment moves there and now speaks for all four fields. Each block then becomes one if and one Add, in the same order as today.

I stop short of folding the Add calls into a shared helper as well. Each lambda is an expression tree that reads a different member of x, so sharing it means passing a member selector and building the tree by hand. A query provider probably translates these trees, and changing their shape risks changing what it accepts, for little gain. The lambdas therefore stay exactly as they are, and IsSearchText is called only outside them, so it never ends up in a tree. I also keep to the text fields. STT, right after them, uses similar nested tests but compares by equality on a number, and a string parameter is the honest signature for what I am merging here.

With MA_LOAI_CHITIEU set to "0", the present outer test passes, the inner one fails and nothing is added; under the new code IsSearchText("0") is false and nothing is added. With "Ab", both present tests pass and the substring predicate goes in; IsSearchText("Ab") is true and the same predicate goes in. Null gives "" after concatenation and is skipped both ways, which also matters because the lambda calls ToLower on the property itself. A single space or "00" is neither "" nor "0", so both keep filtering as they do now. I do not trim or otherwise tidy the input, since that would change results.

The controller uses this class as a type argument for its paging parameters and its total count, and neither the public properties nor GetPredicates changes its signature, so nothing there needs to follow. A test should pin, for each of the four text fields, that null, "" and "0" yield no predicate and that "Ab" yields exactly one, which matches a value such as "xaBy" regardless of case. One more case with all four filled should check that the predicates come out in their present order.

@@ -40,11 +40,8 @@
                 if ((ID + "") != "0")
                     predicates.Add(x => x.ID == ID);
             }
-            if ((LOAI_DICHVU_ID + "") != "")
-            {
-                if ((LOAI_DICHVU_ID + "") != "0")
-                    predicates.Add(x => (x.LOAI_DICHVU_ID + "").ToLower().IndexOf(LOAI_DICHVU_ID.ToLower()) >= 0);
-            }
+            if (IsSearchText(LOAI_DICHVU_ID))
+                predicates.Add(x => (x.LOAI_DICHVU_ID + "").ToLower().IndexOf(LOAI_DICHVU_ID.ToLower()) >= 0);
             // For an int? the text is "" when null and "0" when zero, and both are skipped, so
             // NHOM_CHITIEU_ID 5 adds x.NHOM_CHITIEU_ID == 5 while 0 adds nothing.
             if ((NHOM_CHITIEU_ID + "") != "")
@@ -57,23 +54,12 @@
                 if ((LOAI_CHITIEU_ID_CHA + "") != "0")
                     predicates.Add(x => x.LOAI_CHITIEU_ID_CHA == LOAI_CHITIEU_ID_CHA);
             }
-            if ((MA_LOAI_CHITIEU + "") != "")
-            {
-                // Because of the check above, the search text "0" adds no filter, just as an empty
-                // one does.
-                if ((MA_LOAI_CHITIEU + "") != "0")
-                    predicates.Add(x => (x.MA_LOAI_CHITIEU + "").ToLower().IndexOf(MA_LOAI_CHITIEU.ToLower()) >= 0);
-            }
-            if ((TEN_LOAI_CHITIEU + "") != "")
-            {
-                if ((TEN_LOAI_CHITIEU + "") != "0")
-                    predicates.Add(x => (x.TEN_LOAI_CHITIEU + "").ToLower().IndexOf(TEN_LOAI_CHITIEU.ToLower()) >= 0);
-            }
-            if ((GHICHU + "") != "")
-            {
-                if ((GHICHU + "") != "0")
-                    predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
-            }
+            if (IsSearchText(MA_LOAI_CHITIEU))
+                predicates.Add(x => (x.MA_LOAI_CHITIEU + "").ToLower().IndexOf(MA_LOAI_CHITIEU.ToLower()) >= 0);
+            if (IsSearchText(TEN_LOAI_CHITIEU))
+                predicates.Add(x => (x.TEN_LOAI_CHITIEU + "").ToLower().IndexOf(TEN_LOAI_CHITIEU.ToLower()) >= 0);
+            if (IsSearchText(GHICHU))
+                predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
             if ((STT + "") != "")
             {
                 if ((STT + "") != "0")
@@ -101,5 +87,13 @@
 
             return predicates;
         }
+
+        // Decides whether a text property filters at all. The search text "0" adds no filter,
+        // just as a null or empty one does.
+        private static bool IsSearchText(string value)
+        {
+            var text = value + "";
+            return text != "" && text != "0";
+        }
     }
 }
